SetOutfit in HappoPrefabController does the whole model swap in one long body: it records the old model's pose and controller, destroys it, finds a prefab, spawns the replacement and hooks up everything that depends on it. A local called oldAnimController actually holds an Animator, it is declared far from its only use, and two comments sit above code they do not describe. Please make the swap readable as distinct steps, with names and comments that match, and tidy the prefab lookup loop too. Behaviour must stay exactly as it is for every caller, including when no prefab matches.

SetOutfit mixes two levels of work. At the top it decides what to carry over from the old model and whether a replacement exists; below that it deals with the details of instantiating, renaming, fetching the Animator and claiming it for other components. Nothing marks where one stage ends and the next begins, so anyone changing how a model is spawned has to read past the teardown first.

The opening is the most awkward part. Five locals are declared up front, but oldAnimController is not a result of the teardown like the other four. It is only used inside the branch that handles an existing child, and its name suggests a RuntimeAnimatorController when it is an Animator. Right beside it is animCont, which really is the controller, so the two are easy to swap by mistake when reading. I declare it where it is fetched and call it oldAnimator.

The comments there are also out of place. The remark about grabbing the transform sits above the default values, while the remark explaining what happens with no current child sits above the branch for when there is one. Exchanging them puts each next to the code it explains. The same applies to the "Create new" comment, which currently heads the check that gives up when no prefab is found. It belongs with the spawn.

For the structure, I keep SetOutfit as the method that owns the order of events and move two stages out of it. SpawnActiveChild creates the instance, names it and gives it the carried-over controller. ConnectActiveChild updates the components that use the model and takes its material. Both are private, so the public surface is unchanged. That matters because the main menu and the tutorial call SetOutfit directly, without a scene config to supply a controller afterwards, and so depend on the carry-over.

I considered pulling the teardown out as well, but it produces four values that the spawn needs: position, rotation, parent and controller. That would mean either four out parameters or a small type that exists only to cross one call. Leaving it inline, with a local for the old transform instead of three trips through activePrefabChild.transform, is shorter and easier to follow. Another tempting shortcut is to spawn first and read the pose from the old model afterwards, which would remove most of the locals. That changes the order of destruction and creation, and it would need separate handling for a missing prefab, so I leave the order alone.

Take an existing child at (2, 0, 1) under some parent, whose Animator runs controller C. Today worldPos becomes (2, 0, 1), parentTransform becomes that parent and animCont becomes C; the new instance is created with those values and its Animator receives C. With the new lines the same values are read through oldTransform and oldAnimator and then passed to SpawnActiveChild, so Instantiate gets the same arguments and the new Animator again receives C. With no existing child, the defaults still apply: the origin, the identity rotation, this object's own transform as parent and a null controller.

The missing-prefab case needs care because the early return must still come before anything is spawned or connected. The check stays in SetOutfit, ahead of both helper calls, so neither runs without a prefab. As the comment there says, the old model is already destroyed by then and currentHappoType holds the requested type. I find that outcome debatable, but changing it would be a behaviour change and does not belong in this work.

An old model without an Animator is the other edge. The present test relies on the implicit bool conversion and the new one compares against null; for a Unity object these give the same answer, including for a destroyed component. animCont then stays null, and the new Animator, if there is one, is assigned null just as it is now. The explicit comparison also matches the check made on anim after spawning.

In the prefab lookup, the index is only used to fetch the element, so a foreach says the same thing with less. With types A, B, A in the array, a search for A returns the first entry either way. I prefer this to Array.Find because an unassigned array would then raise an ArgumentNullException, whereas both the indexed loop and foreach fail with a NullReferenceException.

Since nothing should be observable from outside, tests should pin down what the swap preserves: the replacement has the old position, rotation and parent, and keeps the old controller after a bare SetOutfit call. A second case should start with no active child and expect the defaults. A third should request a type with no prefab and confirm that nothing is spawned and GetCurrentHappoType returns the requested type. These should pass equally before and after the restructuring.

@@ -61,23 +61,24 @@
     {
         currentHappoType = happoType;
 
-        //Grab transform from Active Happo before it goes to the void.
+        // With no current child, the new model spawns at the origin with no rotation under this
+        // object, and no animator controller is carried over.
         Vector3 worldPos = Vector3.zero;
         Quaternion worldRot = Quaternion.identity;
         Transform parentTransform = transform;
-        Animator oldAnimController = null;
         RuntimeAnimatorController animCont = null;
-        // With no current child, the new model spawns at the origin with no rotation under this
-        // object, and no animator controller is carried over.
+
+        //Grab transform from Active Happo before it goes to the void.
         if (activePrefabChild != null)
         {
-            worldPos = activePrefabChild.transform.position;
-            worldRot = activePrefabChild.transform.rotation;
-            parentTransform = activePrefabChild.transform.parent;
-            oldAnimController = activePrefabChild.GetComponent<Animator>();
-            if (oldAnimController)
-            {    
-                animCont = oldAnimController.runtimeAnimatorController;
+            Transform oldTransform = activePrefabChild.transform;
+            worldPos = oldTransform.position;
+            worldRot = oldTransform.rotation;
+            parentTransform = oldTransform.parent;
+            Animator oldAnimator = activePrefabChild.GetComponent<Animator>();
+            if (oldAnimator != null)
+            {
+                animCont = oldAnimator.runtimeAnimatorController;
             }
             Destroy(activePrefabChild.gameObject);
             // The old body's material instance is not freed with its object, so it goes too.
@@ -87,7 +88,6 @@
         //Find Prefab
         HappoPrefab prefab = GetPrefabForHappoType(currentHappoType);
 
-        //Create new
         if (prefab == null)
         {
             // With no matching prefab, the old model is already destroyed and nothing replaces it;
@@ -95,6 +95,18 @@
             return;
         }
 
+        //Create new
+        SpawnActiveChild(prefab, worldPos, worldRot, parentTransform, animCont);
+        ConnectActiveChild();
+    }
+
+    /// <summary>
+    /// Makes a new instance of the prefab the active child, at the given pose, and hands its
+    /// Animator the controller carried over from the model it replaces.
+    /// </summary>
+    private void SpawnActiveChild(HappoPrefab prefab, Vector3 worldPos, Quaternion worldRot,
+        Transform parentTransform, RuntimeAnimatorController animCont)
+    {
         activePrefabChild = Instantiate(prefab, worldPos, worldRot, parentTransform);
         // Keeps the prefab's own name instead of the (Clone) suffix that Instantiate adds.
         activePrefabChild.gameObject.name = prefab.gameObject.name;
@@ -105,7 +117,14 @@
             // scene's controller.
             anim.runtimeAnimatorController = animCont;
         }
+    }
 
+    /// <summary>
+    /// Points the components on this object that use the model at the active child, and takes the
+    /// child's body material as the active one.
+    /// </summary>
+    private void ConnectActiveChild()
+    {
         //Claim new animator config
         Happo happo = GetComponent<Happo>();
         if (happo != null)
@@ -132,9 +151,8 @@
     {
         // The first prefab with a matching type wins; if none matches, a warning is logged and
         // null is returned.
-        for (int i = 0; i < prefabs.Length; i++)
+        foreach (var prefabOption in prefabs)
         {
-            var prefabOption = prefabs[i];
             if (prefabOption.happoType == type)
                 return prefabOption;
         }
